FindDamage is probably called with testOnly set whenever the game only wants an estimate of the damage a hit would do. Today every on-hit effect in this hook still fires on those estimates. Targets get poisoned, confused, dizzied or given parasites, attackers get electrocuted, healed or granted Purification, chance rolls are spent, and the Collapsed agent plays its sound. None of these hits happened. An estimate should return the same damage number as a real hit but leave every agent untouched. Real hits should behave exactly as they do now.

PlayfieldObject_FindDamage adjusts a damage value the game has already computed. It takes a testOnly flag next to generic and fromClient, but never reads it. The name says what it is for: a call that only wants to know what the damage would be. In this game that is probably how AI and UI code estimate a hit before committing to it. The hook treats every call as a real hit.

Most of the hook only rewrites __result. That part is correct for an estimate. An estimate should see the same Powerful x4, WeakParasite halving, ghost zeroing, HeroSword, Purification, solar and grass multipliers, and the same Toughened division, as the real hit. Those lines take no chance rolls and change no agent, so they can run on every call.

The rest of the attacker block is side effects. Both Sick[MNPCP] lines add Poisoned for 3. The Confusing line rolls percentChance(30) and adds Confused. The Monstrous Parasite line heals the attacker by 10 and rolls three 50% chances for parasites. The HeavyHitter line rolls 50% for DizzyB. The ShockShield lines electrocute the attacker or heal it by 10. The PureBat line rolls 20% and grants Purification for count * 7. The VirusGiver line adds ExplosionParasite. Outside that block, the Collapsed[MNPCP] check plays the Hypnotize sound. Every one of these fires today no matter what testOnly says.

The consequences are concrete. Take an attacker with one ItemMNPCP_RelicPureBat swinging a BaseballBat for 5. If the game asks for an estimate first, the hook can grant Purification[MNPCP] for 7 on the 20% roll. The real swing that follows then passes the Purification check and comes out at 30 instead of 5. A boost meant for the hit after a real one arrives off a hit that never landed. The Monstrous Parasite case is similar: a target that already carries a parasite hands the boss 10 health on each estimate, and every estimate gives the target another 50% chance at each parasite it still lacks.

Even with no visible effect, the chance rolls are wrong to spend on an estimate. percentChance consumes the game's random state, so an estimate changes the outcome of the next real roll. The sound is the plainest symptom: the Hypnotize clip for a Collapsed agent plays once per damage computation, so an estimate makes the game announce a hit that did not happen.

The fix is to run every side effect only when testOnly is false and to leave the __result arithmetic alone. I see two ways to do it. The first gathers all the effects into one guarded block after the multipliers. The second keeps each effect where it is and wraps it in place.

Gathering them looks tidier but would change real hits. The ShockShield heal and the Monstrous Parasite heal now run before the HeroSword check. That check compares causedByAgent.health with healthMax. An attacker one heal short of full health therefore gets the sword bonus on the same hit today. If the heals moved after the multipliers, that attacker would lose the bonus. The order also matters between the Monstrous Parasite parasites and the VirusGiver check for an existing ExplosionParasite, and between the Purification multiplier and the PureBat grant. Wrapping in place keeps all three orders as they are, so real hits stay identical. That settles it.

So each run of consecutive effect lines goes inside an if (!testOnly) block where it stands now. That gives five blocks: the two Sick lines with the Confusing line, the Monstrous Parasite and HeavyHitter lines, the two ShockShield lines, the PureBat line, and the VirusGiver line. The Powerful multiplier sits between the first and second groups, and WeakParasite and the ghost lines sit between the second and third. Those stay outside the guard. The Hypnotize line is a single statement in the isAgent block, so it just gets !testOnly added to its condition.

Several comments have to follow the change. The method summary should say that testOnly still gets the scaled number but triggers no effect, heal, sound or roll. The comment above the attacker block already explains how the multipliers compound. Its example stays true: 10 becomes 40, then 20, then (int)(20 / 1.5) = 13. It should gain a sentence saying the side effects are limited to real hits. The ghost comment says later side effects "still fire", which is now true only on a real hit, so it says that. The Hypnotize comment says the sound plays each time damage is computed, which becomes false, so it changes to each time real damage is computed. The comments on the individual effects stay accurate and move in with their lines.

Two example calls show the effect. First, a non-player attacker named "Powerful Confusing" with nonzero gaveBlood hits a player for 10, with testOnly true. Today the result is 40, and on a 30% roll the player is Confused for 3. After the change the result is still 40 and the player's status effects do not change. With testOnly false, the outcome is the same as today in both respects.

Second, a Collapsed[MNPCP] agent with Toughened[MNPCP] takes a test hit of 10. Today the result is 6 and the sound plays. After the change the result is still 6 and the sound stays silent.

Some edge cases need checking. The ghost lines set __result to 0, and the effects after them used to fire anyway. On real hits they still do, because only testOnly decides. A damage of exactly 9999 is still never scaled, and the 9999 checks inside the effect lines are untouched. The first sentence of the isAgent block comment still holds: Toughened and the sound apply with or without a known attacker, and only the sound now also depends on testOnly.

Other hooks in this file depend on FindDamage's effects in a limited way. If the AddStatusEffect hook runs on these calls, it still refuses DizzyB and Confused for strong non-players and BossImmunity carriers on real hits. On test calls it is no longer reached. The ExplosionParasite that VirusGiver or the Monstrous Parasite adds will still cause the explosion in RemoveStatusEffect, but only when a real hit added it.

A test should pin down three things. A testOnly call returns exactly what the matching real call returns. It leaves both agents' status effects and health as they were, and no sound plays. A real call still applies every effect in the same order as before. The PureBat case is the most useful regression test, because its bad effect carries over into the next real hit's number. The HeroSword-after-heal case shows that wrapping in place, rather than gathering the effects into one block, kept real hits unchanged.

@@ -270,7 +270,8 @@
             /// Adjusts a damage result the game has already computed. The target counts as an agent
             /// only when it is one and generic is false. The causing agent is taken from the first
             /// damager type that matches, in the order agent, bullet, melee, explosion, fire,
-            /// thrown item.
+            /// thrown item. When testOnly is true the result is scaled exactly as for a real hit,
+            /// but no status effect, heal, sound or chance roll happens.
             /// </summary>
             public static void PlayfieldObject_FindDamage(PlayfieldObject damagerObject, bool generic, bool testOnly, bool fromClient, PlayfieldObject __instance, GameController ___gc, ref int __result)
             {
@@ -311,34 +312,45 @@
                 // Attacker effects need a known target agent, causing agent and damager. The steps
                 // run in order, so the multipliers compound. For example, 10 from a Powerful
                 // attacker becomes 40, halving under WeakParasite melee brings it to 20, and
-                // Toughened below leaves (int)(20 / 1.5) = 13.
+                // Toughened below leaves (int)(20 / 1.5) = 13. Status, healing and relic side
+                // effects stay in their places but run only when testOnly is false, because a
+                // test call only asks what the damage would be.
                 if (isAgent != null && causedByAgent != null && damagerObject != null)
                 {
-                    //Sick allies also get ricocheted by poison
-                    if (isAgent.statusEffects.hasStatusEffect("Sick[MNPCP]") && damagerObject.isMelee && causedByAgent.inventory.equippedWeapon.invItemName == "Fist") { causedByAgent.statusEffects.AddStatusEffect("Poisoned", 3); }
-                    if (causedByAgent.statusEffects.hasStatusEffect("Sick[MNPCP]") && damagerObject.isMelee && causedByAgent.inventory.equippedWeapon.invItemName == "Fist") { isAgent.statusEffects.AddStatusEffect("Poisoned", 3); }
-                    // A non-player attacker whose name contains "Confusing" and whose gaveBlood is
-                    // nonzero confuses the target for 3 on a 30% roll.
-                    if (causedByAgent.agentRealName.Contains("Confusing") && causedByAgent.gaveBlood != 0 && causedByAgent.isPlayer == 0 && ___gc.percentChance(30)) { isAgent.statusEffects.AddStatusEffect("Confused", 3); }
+                    if (!testOnly)
+                    {
+                        //Sick allies also get ricocheted by poison
+                        if (isAgent.statusEffects.hasStatusEffect("Sick[MNPCP]") && damagerObject.isMelee && causedByAgent.inventory.equippedWeapon.invItemName == "Fist") { causedByAgent.statusEffects.AddStatusEffect("Poisoned", 3); }
+                        if (causedByAgent.statusEffects.hasStatusEffect("Sick[MNPCP]") && damagerObject.isMelee && causedByAgent.inventory.equippedWeapon.invItemName == "Fist") { isAgent.statusEffects.AddStatusEffect("Poisoned", 3); }
+                        // A non-player attacker whose name contains "Confusing" and whose gaveBlood is
+                        // nonzero confuses the target for 3 on a 30% roll.
+                        if (causedByAgent.agentRealName.Contains("Confusing") && causedByAgent.gaveBlood != 0 && causedByAgent.isPlayer == 0 && ___gc.percentChance(30)) { isAgent.statusEffects.AddStatusEffect("Confused", 3); }
+                    }
                     if (causedByAgent.agentRealName.Contains("Powerful") && causedByAgent.gaveBlood != 0 && causedByAgent.isPlayer == 0 && __result != 9999) { __result = __result * 4; }
-                    // For the Monstrous Parasite boss's melee, the heal of 10 is checked before
-                    // new parasites are added, so it needs one already present. Each missing
-                    // parasite then gets its own independent 50% roll.
-                    if (causedByAgent.agentRealName.Contains("Monstrous Parasite") && causedByAgent.gaveBlood >= 7 && causedByAgent.isPlayer == 0 && damagerObject.isMelee) { if (isAgent.statusEffects.hasStatusEffect("ExplosionParasite[MNPCP]") || isAgent.statusEffects.hasStatusEffect("HealthParasite[MNPCP]") || isAgent.statusEffects.hasStatusEffect("WeakParasite[MNPCP]")) { causedByAgent.statusEffects.ChangeHealth(10); } if (isAgent.gc.percentChance(50) && !isAgent.statusEffects.hasStatusEffect("ExplosionParasite[MNPCP]")) { isAgent.statusEffects.AddStatusEffect("ExplosionParasite[MNPCP]", 30); } if (isAgent.gc.percentChance(50) && !isAgent.statusEffects.hasStatusEffect("HealthParasite[MNPCP]")) { isAgent.statusEffects.AddStatusEffect("HealthParasite[MNPCP]", 30); } if (isAgent.gc.percentChance(50) && !isAgent.statusEffects.hasStatusEffect("WeakParasite[MNPCP]")) { isAgent.statusEffects.AddStatusEffect("WeakParasite[MNPCP]", 15); } }
-                    // If StatusEffects_AddStatusEffect is hooked onto this call, it refuses DizzyB
-                    // for targets with gaveBlood of 7 or more or with BossImmunity.
-                    if (causedByAgent.statusEffects.hasStatusEffect("HeavyHitter[MNPCP]") && damagerObject.isMelee && causedByAgent.gc.percentChance(50) && !isAgent.statusEffects.hasStatusEffect("DizzyB")) { isAgent.statusEffects.AddStatusEffect("DizzyB", 2); }
+                    if (!testOnly)
+                    {
+                        // For the Monstrous Parasite boss's melee, the heal of 10 is checked before
+                        // new parasites are added, so it needs one already present. Each missing
+                        // parasite then gets its own independent 50% roll.
+                        if (causedByAgent.agentRealName.Contains("Monstrous Parasite") && causedByAgent.gaveBlood >= 7 && causedByAgent.isPlayer == 0 && damagerObject.isMelee) { if (isAgent.statusEffects.hasStatusEffect("ExplosionParasite[MNPCP]") || isAgent.statusEffects.hasStatusEffect("HealthParasite[MNPCP]") || isAgent.statusEffects.hasStatusEffect("WeakParasite[MNPCP]")) { causedByAgent.statusEffects.ChangeHealth(10); } if (isAgent.gc.percentChance(50) && !isAgent.statusEffects.hasStatusEffect("ExplosionParasite[MNPCP]")) { isAgent.statusEffects.AddStatusEffect("ExplosionParasite[MNPCP]", 30); } if (isAgent.gc.percentChance(50) && !isAgent.statusEffects.hasStatusEffect("HealthParasite[MNPCP]")) { isAgent.statusEffects.AddStatusEffect("HealthParasite[MNPCP]", 30); } if (isAgent.gc.percentChance(50) && !isAgent.statusEffects.hasStatusEffect("WeakParasite[MNPCP]")) { isAgent.statusEffects.AddStatusEffect("WeakParasite[MNPCP]", 15); } }
+                        // If StatusEffects_AddStatusEffect is hooked onto this call, it refuses DizzyB
+                        // for targets with gaveBlood of 7 or more or with BossImmunity.
+                        if (causedByAgent.statusEffects.hasStatusEffect("HeavyHitter[MNPCP]") && damagerObject.isMelee && causedByAgent.gc.percentChance(50) && !isAgent.statusEffects.hasStatusEffect("DizzyB")) { isAgent.statusEffects.AddStatusEffect("DizzyB", 2); }
+                    }
                     if (causedByAgent.statusEffects.hasStatusEffect("WeakParasite[MNPCP]") && damagerObject.isMelee && __result != 9999) { __result = __result / 2; }
                     // Ghost attackers deal no damage to BossImmunity carriers or to strong
                     // non-player targets. Later multipliers keep 0 at 0, but later status and
-                    // relic side effects still fire.
+                    // relic side effects still fire on a real (not testOnly) hit.
                     if (isAgent.statusEffects.hasStatusEffect("BossImmunity[MNPCP]") && causedByAgent.ghost) { __result = 0; }
                     if (isAgent.gaveBlood >= 7 && isAgent.isPlayer == 0 && causedByAgent.ghost) { __result = 0; }
-                    // A ShockShield target electrocutes a melee attacker for 3.
-                    if (isAgent.statusEffects.hasStatusEffect("ShockShield[MNPCP]") && damagerObject.isMelee) { causedByAgent.statusEffects.AddStatusEffect("Electrocuted", 3); }
-                    // An attacker with ShockShield who hits an already electrocuted target in
-                    // melee heals 10, but only while below maximum health.
-                    if (isAgent.statusEffects.hasStatusEffect("Electrocuted") && causedByAgent.statusEffects.hasStatusEffect("ShockShield[MNPCP]") && damagerObject.isMelee && causedByAgent.health < causedByAgent.healthMax) { causedByAgent.statusEffects.ChangeHealth(10); }
+                    if (!testOnly)
+                    {
+                        // A ShockShield target electrocutes a melee attacker for 3.
+                        if (isAgent.statusEffects.hasStatusEffect("ShockShield[MNPCP]") && damagerObject.isMelee) { causedByAgent.statusEffects.AddStatusEffect("Electrocuted", 3); }
+                        // An attacker with ShockShield who hits an already electrocuted target in
+                        // melee heals 10, but only while below maximum health.
+                        if (isAgent.statusEffects.hasStatusEffect("Electrocuted") && causedByAgent.statusEffects.hasStatusEffect("ShockShield[MNPCP]") && damagerObject.isMelee && causedByAgent.health < causedByAgent.healthMax) { causedByAgent.statusEffects.ChangeHealth(10); }
+                    }
                     // The total is 2x plus half the relic count: 1 sword relic gives 2.5x and
                     // each extra one adds 0.5x. The bonus applies only to sword-type weapons and
                     // only while the attacker is at full health.
@@ -346,10 +358,13 @@
                     // Purification multiplies baseball bat melee damage by 6 against a live
                     // target, so 5 becomes 30.
                     if (causedByAgent.statusEffects.hasStatusEffect("Purification[MNPCP]") && !isAgent.dead && causedByAgent.inventory.equippedWeapon.invItemName == "BaseballBat" && damagerObject.isMelee && __result != 9999) { __result = __result * 6; }
-                    // On a 20% roll with a bat, grants Purification for 7 per relic unless it is
-                    // already active. Since the multiplier step above runs first, the bonus starts
-                    // only with the next hit.
-                    if (causedByAgent.inventory.HasItem("ItemMNPCP_RelicPureBat") && damagerObject.isMelee && !isAgent.dead) { int count = causedByAgent.inventory.FindItem("ItemMNPCP_RelicPureBat").invItemCount; if (causedByAgent.inventory.equippedWeapon.invItemName == "BaseballBat" && !causedByAgent.statusEffects.hasStatusEffect("Purification[MNPCP]") && isAgent.gc.percentChance(20)) { causedByAgent.statusEffects.AddStatusEffect("Purification[MNPCP]", count * 7); } }
+                    if (!testOnly)
+                    {
+                        // On a 20% roll with a bat, grants Purification for 7 per relic unless it is
+                        // already active. Since the multiplier step above runs first, the bonus starts
+                        // only with the next hit.
+                        if (causedByAgent.inventory.HasItem("ItemMNPCP_RelicPureBat") && damagerObject.isMelee && !isAgent.dead) { int count = causedByAgent.inventory.FindItem("ItemMNPCP_RelicPureBat").invItemCount; if (causedByAgent.inventory.equippedWeapon.invItemName == "BaseballBat" && !causedByAgent.statusEffects.hasStatusEffect("Purification[MNPCP]") && isAgent.gc.percentChance(20)) { causedByAgent.statusEffects.AddStatusEffect("Purification[MNPCP]", count * 7); } }
+                    }
                     // With the solar relic, fire damage and FireBullet hits on a live target are
                     // multiplied by 1.8 and truncated, so 10 becomes 18.
                     if (causedByAgent.inventory.HasItem("ItemMNPCP_RelicSolarPower")) { if (damagerObject.isFire || (damagerObject.isBullet && isBullet != null && isBullet.bulletType == bulletStatus.FireBullet)) { if (!isAgent.dead) { int count = causedByAgent.inventory.FindItem("ItemMNPCP_RelicSolarPower").invItemCount; if (__result != 9999) { __result = (int)(__result * 1.8f); } } } }
@@ -357,9 +372,12 @@
                     // underwater, is multiplied by 1.6 + 0.3 per relic. With 1 relic, 10 becomes
                     // 19.
                     if (causedByAgent.inventory.HasItem("ItemMNPCP_RelicGrassRun") && damagerObject.isMelee && causedByAgent.inventory.equippedWeapon.invItemName == "Fist") { if (causedByAgent.curTileData.floorMaterial == floorMaterialType.Grass || ((causedByAgent.curTileData.floorMaterial == floorMaterialType.SnowStraight || causedByAgent.curTileData.floorMaterial == floorMaterialType.SnowCheckered) && causedByAgent.gc.levelTheme == 2)) { if (!causedByAgent.underWater && __result != 9999) { __result = (int)((1.6f + causedByAgent.inventory.FindItem("ItemMNPCP_RelicGrassRun").invItemCount * 0.3f) * __result); } } }
-                    // The virus relic adds ExplosionParasite with no explicit time on melee or
-                    // bullet hits, unless the target already has it.
-                    if (causedByAgent.inventory.HasItem("ItemMNPCP_RelicVirusGiver")) { if (damagerObject.isMelee || damagerObject.isBullet) { if (!isAgent.statusEffects.hasStatusEffect("ExplosionParasite[MNPCP]")) { isAgent.statusEffects.AddStatusEffect("ExplosionParasite[MNPCP]"); } } }
+                    if (!testOnly)
+                    {
+                        // The virus relic adds ExplosionParasite with no explicit time on melee or
+                        // bullet hits, unless the target already has it.
+                        if (causedByAgent.inventory.HasItem("ItemMNPCP_RelicVirusGiver")) { if (damagerObject.isMelee || damagerObject.isBullet) { if (!isAgent.statusEffects.hasStatusEffect("ExplosionParasite[MNPCP]")) { isAgent.statusEffects.AddStatusEffect("ExplosionParasite[MNPCP]"); } } }
+                    }
                 }
                 // These apply to any agent target, with or without a known attacker. Toughened
                 // runs last, so it divides the already scaled total, and the int cast truncates:
@@ -367,9 +385,9 @@
                 if (isAgent != null)
                 {
                     if (isAgent.statusEffects.hasStatusEffect("Toughened[MNPCP]") && __result != 9999) { __result = (int)(__result / 1.5f); }
-                    // Agents with this name play the Hypnotize sound each time their damage is
-                    // computed, unless the result is 9999.
-                    if (isAgent.agentName == "Collapsed[MNPCP]" && __result != 9999) { isAgent.gc.audioHandler.Play(isAgent, "Hypnotize"); }
+                    // Agents with this name play the Hypnotize sound each time real (not testOnly)
+                    // damage is computed for them, unless the result is 9999.
+                    if (!testOnly && isAgent.agentName == "Collapsed[MNPCP]" && __result != 9999) { isAgent.gc.audioHandler.Play(isAgent, "Hypnotize"); }
                 }
             }
 
